The tray cannot rely on the status it keeps for a background Revit. When Revit closes or crashes, Status stays Started until somebody calls isAlive, and nothing records when or how it ended. When the add-in manifest cannot be written, Status stays Starting for good, so later launches are skipped.

Status should become Stopped as soon as the process ends and after any failed launch. For each launch we also want the reason it stopped (failed launch, own exit, killed, kill failed), plus the exit code and exit time. LaunchRevit must still pass its exceptions on.

Status in BackgroundRevitManager is more than a display value. RevitInstanceManager skips a launch whenever Status is Starting or Started, so a status that is too optimistic keeps a new Revit from coming up. I therefore want to find every way in which Status can claim that a Revit runs when it does not, and I want to keep enough information to say what happened to it.

The first cause is in isAlive. It asks ProcessHelper.HasExited for the process id and only then turns Started into Stopped. The comment there says so openly: no exit event is used, so the status changes only when someone asks. A Revit that crashes between two questions is still reported as Started, and even when the question finally comes, the exit code and the real exit time are not kept.

The second cause is in LaunchRevit. It sets Status to Starting and then calls installAddin, but the only try block that sets Stopped surrounds Process.Start. An exception from installAddin, or from preparing the start info and its account details, leaves the method with Status still at Starting. isAlive does not repair that, because it changes only a Started status.

Take a Revit that crashes at 10:00 with exit code 1, while the first call to isAlive comes at 10:20. With the present lines, Status is Started for those twenty minutes, then Stopped, and the code 1 is lost. With the new lines, the Exited event sets Status to Stopped at about 10:00, StopReason to Exited, ExitCode to 1 and ExitTime to 10:00. The later isAlive call returns false, as it does today, and changes nothing.

Now take a launch where the manifest folder is not writable and installAddin throws an UnauthorizedAccessException. Today the caller gets the exception and Status remains Starting. Afterwards the caller gets the same exception, but Status is Stopped and StopReason is LaunchFailed, so the check on Starting or Started no longer blocks the next attempt.

For the launch I split the method in two. LaunchRevit resets the state, calls a private startRevit that does the existing work in the existing order, and handles any failure in one catch that rethrows with a plain throw. The alternative is a second try around installAddin alone, but that would still miss an exception from the user name or password handling. One catch around everything makes the rule easy to state: a launch that throws always ends in Stopped.

For the exit I use Process.Exited instead of a timer that calls isAlive. The Process object is already held in _process, and its event costs nothing while Revit runs. I subscribe only after Status has become Started, so the handler never competes with the launch that is still setting the state. A process that ends before the subscription is not lost, because enabling the events on an ended process still raises Exited. isAlive keeps its own check and records the exit as well, in case a caller asks before the event has run.

The event arrives on a thread pool thread, so the state now has more than one writer. A small lock protects the transitions. I do not call any member of Process while holding it, because reading ExitCode can itself raise Exited, and Process takes its own lock for that. If one thread held our lock and waited for that one while the handler waited the other way round, both would hang. recordExit therefore reads the exit code and exit time first and enters the lock afterwards.

Two reports of the same exit have to be harmless. setStopped leaves an already stopped state alone, so the first reason wins, and ExitCode and ExitTime are filled only while they are null. If the exit code or the exit time cannot be read, the time of detection is used for ExitTime, which is better than dropping the end altogether.

Kill needs care because Windows can report the exit before _process.Kill returns. If the reason were set only afterwards, the handler could get there first and call a deliberate kill an ordinary exit. So Kill notes its intention in _killRequested beforehand, and recordExit chooses between Killed and Exited from that flag. A process that is already gone when Kill is called does not set the flag, because isAlive has then recorded it as Exited.

When _process.Kill throws, Status still becomes Stopped, exactly as the existing comment describes, and I keep that line. What is new is that StopReason says KillFailed, so a Revit that may still be running can be told apart from one that was ended. If it ends later, ExitTime and ExitCode are filled in while the reason stays KillFailed. For a successful kill the same two values can also arrive slightly after Kill returns, since the end of the process is asynchronous. Kill on an instance that was never launched still gives Stopped, with StopReason None.

An instance may also be launched a second time. LaunchRevit then clears the reason, the exit code, the exit time and the kill flag. The handler is bound to its own Process object, and recordExit ignores a process that is no longer the current one. It also returns while Status is Starting or after a failed launch, because _process can then still refer to the earlier process, and that one must not supply the exit code for the newer launch.

Nothing changes in the signatures that callers use: LaunchRevit, isAlive, GetProcessId, Kill and Status keep their shape. The differences they can notice are the earlier move to Stopped and the move from Starting to Stopped when the preparation fails. ExitTime comes from Windows, while StartTime is taken after Process.Start returns, so for a process that ends at once ExitTime can lie marginally before StartTime. Anyone who computes a running time from the two should allow for that.

A test should start a small executable in place of Revit and let it end with a known code. It should then wait for Status to become Stopped without calling isAlive, and check StopReason Exited, the code and the time. Further cases are a manifest folder that cannot be created, a missing executable, Kill on a running process, Kill after the process has ended by itself, and a second launch after an exit. In both failing launches the test should also assert that the original exception reaches the caller. The comments on the lifecycle and on isAlive have to be corrected too, since both describe the exit as something only isAlive notices.

@@ -3,9 +3,9 @@
  * it rewrites the task server add-in manifest in the release's add-ins folder. Then it starts
  * Revit.exe from its install folder with command-line switches and environment variables,
  * optionally under another account, and sets its priority. Status moves from NotStarted to
- * Starting and Started, and becomes Stopped when the start fails, when isAlive finds the process
- * gone, or after Kill. The static helpers check a process id and remove the manifest with the same
- * folder rule as the install.
+ * Starting and Started, and becomes Stopped when the launch fails, when the process ends, or after
+ * Kill; the reason, exit code and exit time are kept with it. The static helpers check a process
+ * id and remove the manifest with the same folder rule as the install.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Lifecycle: NotStarted after construction, Starting during LaunchRevit, Started once
-        /// Process.Start returns, Stopped after a failed start, an exit seen by isAlive, or Kill.
+        /// Process.Start returns, Stopped after a failed launch, the end of the process, or Kill.
         /// </summary>
         internal enum RevitStatusEnum
         {
@@ -41,6 +41,19 @@
             Stopped
         }
 
+        /// <summary>
+        /// Why Status is Stopped. KillFailed means that Kill threw, so the process may still be
+        /// running as long as ExitTime is null.
+        /// </summary>
+        internal enum RevitStopReasonEnum
+        {
+            None,
+            LaunchFailed,
+            Exited,
+            Killed,
+            KillFailed
+        }
+
         private readonly bool _runHidden;
         private readonly bool _useViewer;
         private readonly string _resource;
@@ -48,6 +61,15 @@
         /// Null until LaunchRevit succeeds; GetProcessId reports -1 until then.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// Guards the status and exit details, which the Exited event changes from another thread.
+        /// No Process member is called while it is held, because reading one can raise Exited.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Set before the process is killed, since its exit can be reported before Kill returns.
+        /// </summary>
+        private bool _killRequested;
 
         public BackgroundRevitManager(RevitProductClone product, bool runHidden, bool useViewer, bool adjustDesktopConnectorProjects, string resourceToSendToRevit)
         {
@@ -65,11 +87,42 @@
         public RevitStatusEnum Status { get; private set; }
         public int Instance { get; private set; }
         public DateTime StartTime { get; private set; }
+        /// <summary>None until a launch has stopped; the next launch sets it back to None.</summary>
+        public RevitStopReasonEnum StopReason { get; private set; }
+        /// <summary>
+        /// Null until the process has ended, also after Kill, and when the code cannot be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>Local time like StartTime; null until the process has ended.</summary>
+        public DateTime? ExitTime { get; private set; }
 
         public void LaunchRevit(int instance, RevitLaunchExtraDetails.SecurityManifestEx securityManifest, string priority)
         {
-            Status = RevitStatusEnum.Starting;
+            lock (_stateLock)
+            {
+                Status = RevitStatusEnum.Starting;
+                // How an earlier launch ended says nothing about this one.
+                StopReason = RevitStopReasonEnum.None;
+                ExitCode = null;
+                ExitTime = null;
+                _killRequested = false;
+            }
             Instance = instance;
+            try
+            {
+                startRevit(instance, securityManifest, priority);
+            }
+            catch
+            {
+                // A failed launch, whether in the manifest, the account or the start itself, leaves
+                // Status Stopped and passes the exception on to the caller.
+                setStopped(RevitStopReasonEnum.LaunchFailed);
+                throw;
+            }
+        }
+
+        private void startRevit(int instance, RevitLaunchExtraDetails.SecurityManifestEx securityManifest, string priority)
+        {
             // The manifest is written again on every launch, so it always points at the add-in
             // assembly found now.
             installAddin(Product, PutAddinInUserFolder);
@@ -99,18 +152,17 @@
             }
 
             _log.Info($"Launching {Product.Name} (instance {instance}): {info.FileName} {info.Arguments}");
-            try
-            {
-                _process = Process.Start(info);
-            }
-            catch
-            {
-                // A failed start leaves Status Stopped and passes the exception on to the caller.
-                Status = RevitStatusEnum.Stopped;
-                throw;
-            }
-            StartTime = DateTime.Now;
-            Status = RevitStatusEnum.Started;
+            var process = Process.Start(info);
+            lock (_stateLock)
+            {
+                _process = process;
+                StartTime = DateTime.Now;
+                Status = RevitStatusEnum.Started;
+            }
+            // Subscribed only after Status is Started, so the handler never meets a launch that is
+            // still Starting. A process that has already ended raises Exited here as well.
+            process.Exited += (sender, args) => recordExit(process);
+            process.EnableRaisingEvents = true;
             try
             {
                 // The priority name is parsed ignoring case, so "belownormal" gives BelowNormal.
@@ -126,10 +178,11 @@
 
         public bool isAlive()
         {
-            // Status is updated here rather than by an exit event, so it turns Stopped only when
-            // someone calls isAlive. A process still in Starting is left unchanged.
-            var alive = _process != null && !ProcessHelper.HasExited(_process.Id);
-            if (!alive && Status == RevitStatusEnum.Started) Status = RevitStatusEnum.Stopped;
+            // The Exited event normally turns Status to Stopped. The exit is recorded here too, for
+            // a caller that asks before the event has run.
+            var process = _process;
+            var alive = process != null && !ProcessHelper.HasExited(process.Id);
+            if (process != null && !alive) recordExit(process);
             return alive;
         }
 
@@ -142,11 +195,17 @@
         {
             try
             {
-                if (isAlive()) _process.Kill();
+                if (isAlive())
+                {
+                    lock (_stateLock) _killRequested = true;
+                    _process.Kill();
+                    setStopped(RevitStopReasonEnum.Killed);
+                }
             }
             catch (Exception ex)
             {
                 _log.Warn($"Unable to end Revit {GetProcessId()}: {ex.Message}");
+                setStopped(RevitStopReasonEnum.KillFailed);
             }
             // Status is Stopped even when Kill threw, so a process that could not be ended is no
             // longer counted as running.
@@ -177,6 +236,47 @@
         {
             var file = Path.Combine(addinsFolder(product, userFolder), AddinFile);
             if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Keeps how the process ended and turns Status to Stopped. The Exited event and isAlive
+        /// both come here, in any order and on any thread; a repeated report changes nothing.
+        /// </summary>
+        private void recordExit(Process process)
+        {
+            int? exitCode = null;
+            DateTime exitTime;
+            try
+            {
+                exitCode = process.ExitCode;
+                exitTime = process.ExitTime;
+            }
+            catch (Exception)
+            {
+                // The end itself is certain, so the time it was noticed is used instead.
+                exitTime = DateTime.Now;
+            }
+            lock (_stateLock)
+            {
+                // During a second launch, or after it failed, _process can still be the earlier
+                // process, whose exit does not belong to the new launch.
+                if (process != _process || Status == RevitStatusEnum.Starting
+                    || StopReason == RevitStopReasonEnum.LaunchFailed) return;
+                ExitCode ??= exitCode;
+                ExitTime ??= exitTime;
+                setStopped(_killRequested ? RevitStopReasonEnum.Killed : RevitStopReasonEnum.Exited);
+            }
+        }
+
+        /// <summary>The first reason stays; a later one for the same launch is ignored.</summary>
+        private void setStopped(RevitStopReasonEnum reason)
+        {
+            lock (_stateLock)
+            {
+                if (Status == RevitStatusEnum.Stopped) return;
+                Status = RevitStatusEnum.Stopped;
+                StopReason = reason;
+            }
         }
 
         /// <summary>
